The default negative judgement rule accepts reference values that make no sense. A reference is meant to be a number above 0, but typing the infinity symbol into a box is accepted and saved. A stored default of 0, a negative number, NaN or infinity is loaded as if it were a real reference, so it can end up in the rule new experiments start with. Please accept only finite numbers above 0, both when typed and when loaded. A stored value that fails this should count as no reference. Blank boxes and valid values must behave as today.

The file has two routes by which text becomes a reference value, and they disagree about what a reference is. TryParse handles what the user types and tests that the number is above 0. Number handles what comes out of the user settings and tests nothing beyond whether double.TryParse succeeds. LoadDefault fills ReferenceCt and ReferenceConcentration through Number, so the looser route is the one that feeds the default rule.

The stricter route has a gap as well. Its condition is `!(number > 0)`, which turns away zero, negatives and NaN, because every comparison with NaN is false. Positive infinity is greater than 0, though, so it passes. double.TryParse with NumberStyles.Float recognises the culture's infinity symbol, and on newer .NET runtimes an overflowing input such as 1e999 also comes back as infinity instead of failing. The summary on Read promises null when a value is not a number above 0, and nobody reading that would expect infinity to count as a usable threshold.

Take the infinity symbol of the current culture as a first example. Today TryParse gets positive infinity, the test passes, value becomes infinity and the method returns true. btnOk_Click then writes it with the invariant culture, where infinity is spelled "Infinity", and Number parses that text straight back to infinity at the next load. The bad value therefore survives a full save and load. Under the new rule TryParse leaves value null and returns false, so Read refuses it just as it refuses "-1".

The second example is a stored "0" for reference_ct. Number currently returns 0, and LoadDefault hands out a rule with a Ct reference of zero. The same happens with "-5" and "NaN". The dialog would never take 0 from the user, so if its boxes are filled from such a rule, pressing OK without touching anything probably ends in a warning about a value the user did not type. With the new rule Number returns null for all three, which is already how a missing or unparsable reference reads.

The reach is wider than this one dialog. NegativeJudgementSetting_W falls back to LoadDefault when it has no default setting of its own, and it uses Read for its own boxes. Both weaknesses therefore carry over to it, and mending them here mends them there with no change on its side. The signatures of LoadDefault, Show and Read stay as they are.

The cause is that the rule is written inline in one parser and absent from the other. I could add `!double.IsInfinity(number)` to TryParse and a copy of the whole condition to Number, but that leaves two versions of one rule to drift apart again. I prefer a single IsReference test and a single ParseReference that takes the culture, because the culture is the only thing that should differ between typed and stored text. TryParse and Number then become thin: one adds the treatment of blank input, the other picks the invariant culture.

Blank input needs care. For a box, blank is valid and means no reference, whereas a bad value must be reported, so TryParse has to keep the two apart even though value is null in both cases. It does so by returning true early for blank text and value.HasValue for the rest. For stored text there is nobody to warn at load time, so missing, unreadable and out-of-range can all collapse into null. double.TryParse returns false for a null string, so an absent setting still needs no guard of its own.

I considered having LoadDefault throw or warn when a stored reference is out of range. That does not fit the way it already treats settings: a judgement text it does not recognise silently reads as Ct, and a number it cannot parse silently reads as null. Treating an impossible number the same way is the consistent choice. It also lets the setting repair itself, since a blank reference that is confirmed with OK is stored as an empty string.

I also considered blanking such values when a rule is put into the boxes, and I decide against it. A rule handed in by a caller may belong to an existing experiment, and hiding a number that is actually in force there would mislead the user. I leave display alone and only judge text on its way in. An experiment that already carries infinity would then most likely show it and be refused on OK, which seems right to me.

The stored format does not change. The three keys, the invariant culture and the empty string for no reference all remain. What changes for existing users is limited to defaults holding zero, a negative number, NaN or infinity, which from now on load as no reference. Ordinary values such as "32.5" parse with the same styles and culture as before and give the same double. Whatever Read lets through also passes the test in Number, so a saved reference loads again.

Several comments have to follow. The one in LoadDefault says that only a missing or unparsable reference reads as null, which becomes incomplete, and it reads better right beside the two assignments it describes. The summaries of Read and TryParse should say finite, and the class summary is a good place to state the rule once. I have not checked the wording of the warning the user gets; it probably still fits, since infinity is hardly a number one would enter as a reference.

Tests should pin both routes. For typed text under en-US: "32.5" gives 32.5, blank gives success with null, and "0", "-1", "NaN" and the culture's infinity symbol all fail. For stored text: "32.5" gives 32.5, while "0", "-5", "NaN", "Infinity", an empty string and a missing value all give null. One case under a culture with a decimal comma is worth having too, to show that "32,5" in a box and "32.5" in the settings still mean the same number now that both go through shared parsing.

@@ -3,7 +3,9 @@
  * boxes; on OK it reads the boxes back and stores them. Show and Read are static and take the
  * controls as parameters, so other windows can reuse them. Stored numbers use the invariant
  * culture and the boxes use the current culture, so the stored text does not depend on the system
- * while the user types with the local decimal separator.
+ * while the user types with the local decimal separator. Apart from the culture, typed and stored
+ * numbers follow one rule: a reference is a finite number above 0. A typed value that breaks it is
+ * refused, a stored one is ignored.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The positive/negative rule new experiments start with, kept in the user settings as
     /// "negative_judgement.judgement", ".reference_ct" and ".reference_concentration".
+    /// A reference is either absent or a finite number above 0; a stored value that is neither
+    /// counts as absent.
     /// </summary>
     public partial class DefaultNegativeJudgementSetting_W : Window
     {
@@ -37,11 +41,13 @@
         {
             Func<string, string> config = AppHelper.UserConfig.GetValue;
             // Anything other than the exact text "Concentration", including a missing value, reads
-            // as Ct. A reference that is missing or cannot be parsed reads as null.
+            // as Ct.
             return new NegativeJudgementSetting
             {
                 Judgement = config(Key + "judgement") == NegativeJudgementTargets.Concentration.ToString()
                     ? NegativeJudgementTargets.Concentration : NegativeJudgementTargets.Ct,
+                // A reference that is missing, cannot be parsed or is not a finite number above 0
+                // reads as null, so an experiment never starts with a value the boxes would refuse.
                 ReferenceCt = Number(config(Key + "reference_ct")),
                 ReferenceConcentration = Number(config(Key + "reference_concentration"))
             };
@@ -59,6 +65,7 @@
             var config = (GenericUserConfig)AppHelper.UserConfig;
             config.Set(Key + "judgement", setting.Judgement.ToString());
             // An empty reference is stored as an empty string, which Number reads back as null.
+            // Read lets through only references that Number accepts too, so a saved one loads again.
             config.Set(Key + "reference_ct", Text(setting.ReferenceCt, CultureInfo.InvariantCulture));
             config.Set(Key + "reference_concentration", Text(setting.ReferenceConcentration, CultureInfo.InvariantCulture));
             DialogResult = true;
@@ -73,7 +80,10 @@
             referenceConcentration.Text = Text(setting.ReferenceConcentration, CultureInfo.CurrentCulture);
         }
 
-        /// <summary>The rule in the boxes (empty: no reference), or null after telling the user a value is not a number above 0.</summary>
+        /// <summary>
+        /// The rule in the boxes (empty: no reference), or null after telling the user a value is
+        /// not a finite number above 0.
+        /// </summary>
         internal static NegativeJudgementSetting Read(RadioButton concentration, TextBox referenceCt, TextBox referenceConcentration)
         {
             double? ct, conc;
@@ -93,32 +103,51 @@
         }
 
         /// <summary>
-        /// Blank text is valid and gives null. Otherwise the text must parse in the current culture
-        /// and be above 0, and the negated test also rejects NaN. With an en-US culture, "32.5"
-        /// gives 32.5, while "0" and "-1" fail.
+        /// Blank text is valid and gives null. Otherwise the text must be a reference in the
+        /// current culture; anything else fails and also gives null. With an en-US culture, "32.5"
+        /// gives 32.5, while "0", "-1" and the infinity symbol fail.
         /// </summary>
         private static bool TryParse(string text, out double? value)
         {
-            value = null;
-            double number;
             if (string.IsNullOrWhiteSpace(text))
             {
+                value = null;
                 return true;
             }
-            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number) || !(number > 0))
-            {
-                return false;
-            }
-            value = number;
-            return true;
+            value = ParseReference(text.Trim(), CultureInfo.CurrentCulture);
+            return value.HasValue;
         }
 
+        /// <summary>
+        /// The reference in a stored text, or null when there is none. Nobody can be asked while
+        /// the settings load, so a missing text and an unusable one are treated alike.
+        /// </summary>
         private static double? Number(string text)
         {
+            return ParseReference(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number in the text if it can serve as a reference, otherwise null.
+        /// </summary>
+        private static double? ParseReference(string text, CultureInfo culture)
+        {
             double number;
-            // Text that is missing or cannot be parsed gives null; TryParse returns false for a
-            // null string.
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+            // double.TryParse returns false for a null string.
+            if (!double.TryParse(text, NumberStyles.Float, culture, out number) || !IsReference(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Whether the number is finite and above 0. NaN fails the comparison; infinity passes it
+        /// and needs its own test, because double.TryParse accepts the infinity symbol.
+        /// </summary>
+        private static bool IsReference(double number)
+        {
+            return number > 0 && !double.IsInfinity(number);
         }
 
         private static string Text(double? value, CultureInfo culture)
